Several of the warehouse data tests prove that a delete, update or lookup reaches the row it is meant for, but not that it stops there. An operation that also hit the box, order, import or label batch next door would still pass. The serial label test never varies product, year or month, and the error-log test only tries an entry from 2001, far from the three-month limit. Have these tests cover neighbouring records and the limit too, keeping every existing check, so that data lost or changed in the wrong place is caught.

The weakness is the same in each of these tests: the only rows present at the moment of a delete or update are mostly the ones it is supposed to change. The assertion then says that the target is gone or altered, which is equally true of an operation that is far too broad. For a warehouse this is the costly kind of mistake, because a delete that reaches one box too many loses serial numbers without any visible failure.

The other-customer boxes show it clearly. Boxes one and two are passed to UpdatePrintCount, and the test then reads only the second. After that DeleteTran receives all three ids and the count for S-1 must be 0. Suppose DeleteTran ignored its list and removed every box with that sec code: the present check gets 0 and passes. If I first delete two boxes and expect the one ending in 0003 to remain, the same fault leaves an empty list and the comparison fails. The third box then goes in a second call, so the final count of 0 still holds.

For the print mark I also read the first and third boxes. The first must be 1 like the second, which shows that both ids in the comma-separated string are used. For the third I assert that the value is not 1 rather than that it is 0. The unset value is probably 0, but the point here is that the box does not count as printed, and I do not want to fix a default that this test has no business deciding.

In the container test, the box IN-1 is deleted along with its remaining serial, and the test confirms that the box and SN-001 are gone. I want a second box, IN-2, with its own serial SN-003. I put it deliberately in the same lot, LOT-1, because a delete keyed on the lot instead of the box would then take it as well. After SN-002 is deleted, each of the two boxes should report an SNCount of 1. After IN-1 goes, IN-2 and SN-003 should still be there.

The outer box matters too. DeleteContainerAndProduct acts on a child, so the parent should survive with a BoxCount of 0. Having IN-2 in place also makes the history report worth asking again: with three serials stored, the query narrowed to IN-1 must still count 2. That shows that the box condition filters, which cannot be seen while every serial belongs to the same box.

The label ranges have a gap of a slightly different sort. The lines around the GetGenCount check cover S1, whose last serial is 36, and a batch for another supplier that starts at 1. Product, year and month are part of the key as well, yet nothing there changes them. If the month were left out of the lookup, an S1 batch of 5 for July would get 37 to 41 instead of 1 to 5, and the present assertions would all pass.

So I take three S1 batches of 5 and change exactly one part in each: product Q, year 31, or month 07. Changing one part at a time means that a failure points to a part of the key that was ignored. Each must run from 1 to 5 and report 5 as its last serial. Afterwards S1 for the original key must still answer 36, because a new batch elsewhere should not move it. The manufacture date follows the year or month so that the batches stay consistent in themselves.

Printing labels gets the same treatment as printing boxes. One id is passed, and the present check reads that label alone. A statement that marked the whole batch would satisfy it. I look at the next label in the same batch and at the two labels of the first batch, and none of them may count as printed.

The warehouse test ends with two deletes whose effects are wide by design: removing the export head clears exportNo on its packs, and removing the import head takes its packs away. With only IN-100 and OUT-100 in play, clearing every exportNo in the table would look correct. I add IN-200 with one pack, B1, leaving under OUT-200. After OUT-100 is deleted, A1 must have an empty exportNo while B1 still says OUT-200. After IN-100 is deleted, its count is 0 and the count for IN-200 stays 1.

The second import also gives a cheap check on the derived figures. Its innerCodeQty must be 1 while the first stays at 2, so the count has to be taken per import. B1 has quantity 3, a purchase price of 4 and a sale price of 5, so its profit is 3, and the page for OUT-100 must still count two packs after B1 has left under another number.

The shipment order test updates API-2 and reads it back, and nothing looks at API-1. I read page 1 after the update, expect exactly one row, API-1, and require that its remark is not the one given to API-2. Then I give API-1 its own scan row for G9 with 10 ordered and 4 scanned, so its balance is 6. The existing lookup for API-2 now runs with two G9 rows stored, and has to pick by head as well as by goods code to get 4 minus 1. For the scan details, a second scan under head 98 lets me require that head 99 returns a single row.

The error-log test names three months, but its old entry is from 2001. A cleanup that kept two years of entries, or only one week, would pass unchanged. Entries two and four months old stand on either side of the limit: the first must stay and the second must go. I avoid a date exactly three months back, since whether that day belongs to the kept side is not stated and month lengths would make the test depend on the calendar.

I considered separate test methods for all this, but each would have to build the same boxes, imports and batches again. Putting the neighbours next to the existing data is shorter, and in several places it sharpens assertions that are already there. The cost is that a method covers somewhat more, so I explain each neighbour in a comment, as the surrounding tests do.

All the new expectations go through calls that these tests already make in the same way, so no helper and no new import is needed. What remains to be confirmed is that the data layer really keeps to these bounds. It probably does, since the comments and test names describe it so. If one of the assertions fails, I would treat that as a finding about the operation and not relax the expectation to fit it.

@@ -59,12 +59,27 @@
             // applied.
             Assert.Equal(0, report.rpt_history_packing_list_GetDataTable(new List<m_condition> { new m_condition("createDate", "2001-01-01", "<=") }, "id").Rows.Count);
 
+            // IN-2 stands beside IN-1 in the same lot, has no parent and holds one serial. Nothing
+            // done to IN-1 below may reach it.
+            int beside = boxes.Add(Make.New<m_container>(m => { m.boxNo = "IN-2"; m.lotNo = "LOT-1"; m.qty = 1; }));
+            serials.Add(Make.New<m_packing_list>(m => { m.containerId = beside; m.SN = "SN-003"; }));
+            // The same window narrowed to IN-1 still counts two serials, so the box condition is
+            // applied as well as the dates.
+            Assert.Equal(2, report.rpt_history_packing_list_GetListForPage(days, 1, 10, "SN", false).recordCount);
+
+            // Deleting SN-002 leaves one serial in each of the two boxes.
             serials.Delete("SN-002");
+            Assert.Equal(1, boxes.GetModel(inner).SNCount);
+            Assert.Equal(1, boxes.GetModel(beside).SNCount);
             // Only SN-001 is still in the box when it is deleted, and DeleteContainerAndProduct
             // removes that serial along with the box.
             boxes.DeleteContainerAndProduct(inner);
             Assert.Null(boxes.GetModel(inner));
             Assert.Equal(0, serials.GetCount(Make.Where("SN", "SN-001")));
+            // The outer box stays, now without a child, and IN-2 keeps its serial.
+            Assert.Equal(0, boxes.GetModel(outer).BoxCount);
+            Assert.Equal("IN-2", boxes.GetModel(beside).boxNo);
+            Assert.Equal(1, serials.GetCount(Make.Where("SN", "SN-003")));
         }
 
         [Fact]
@@ -87,8 +102,18 @@
             Assert.Equal("S-10000000012", made[0].barCode2);
             // Ids are passed as one comma-separated string.
             boxes.UpdatePrintCount(made[0].id + "," + made[1].id);
+            Assert.Equal(1, boxes.GetModel(made[0].id).isPrint);
             Assert.Equal(1, boxes.GetModel(made[1].id).isPrint);
-            boxes.DeleteTran(made.Select(b => b.id).ToList());
+            // The third box is not in the string, so it does not count as printed.
+            Assert.NotEqual(1, boxes.GetModel(made[2].id).isPrint);
+            // The first two boxes are deleted on their own. The third stays with its numbers and
+            // barcode until it is deleted as well.
+            boxes.DeleteTran(made.Take(2).Select(b => b.id).ToList());
+            IList<m_container_other> left = boxes.GetList(Make.Where("secCode", "S-1"), "").ToList();
+            Assert.Equal(new[] { prefix + "0003" }, left.Select(b => b.boxNo));
+            Assert.Equal("AB2403003", left[0].lotNo);
+            Assert.Equal(made[2].barCode1, left[0].barCode1);
+            boxes.DeleteTran(left.Select(b => b.id).ToList());
             Assert.Equal(0, boxes.GetCount(Make.Where("secCode", "S-1")));
         }
 
@@ -111,6 +136,27 @@
             // GetGenCount returns the last serial already issued for the key (36 for S1), whatever
             // quantity the passed batch holds.
             Assert.Equal(36, heads.GetGenCount(batch("S1", 0)));
+            // S2 has its own last serial, whatever S1 has issued.
+            Assert.Equal(1, heads.GetGenCount(batch("S2", 0)));
+
+            // Each of these S1 batches differs from the ones above in one other part of the key:
+            // the product, the year or the month. Each range starts again at 1.
+            m_genrate_lable_head otherProduct = batch("S1", 5);
+            otherProduct.productTypeCode = "Q";
+            m_genrate_lable_head otherYear = batch("S1", 5);
+            otherYear.yearCode = "31";
+            otherYear.manufactureDate = "2031-06-01";
+            m_genrate_lable_head otherMonth = batch("S1", 5);
+            otherMonth.monthCode = "07";
+            otherMonth.manufactureDate = "2030-07-01";
+            foreach (m_genrate_lable_head moved in new[] { otherProduct, otherYear, otherMonth })
+            {
+                int id = heads.Add(moved);
+                Assert.Equal(new[] { 1, 5 }, new[] { heads.GetModel(id).snFrom, heads.GetModel(id).snTo });
+                Assert.Equal(5, heads.GetGenCount(moved));
+            }
+            // None of them moves the range of the original key.
+            Assert.Equal(36, heads.GetGenCount(batch("S1", 0)));
 
             bll_genrate_lable_detail labels = new bll_genrate_lable_detail();
             // Adding a head also creates one detail label per serial, 34 for the second batch.
@@ -123,6 +169,15 @@
             Assert.Equal("2030.06.01", made[0].manufactureDate);
             labels.UpdatePrintCount(made[0].id.ToString());
             Assert.Equal(1, labels.GetModel(made[0].id).isPrint);
+            // Only the label whose id was passed counts as printed. The next label of the batch
+            // and the two labels of the first batch do not.
+            Assert.NotEqual(1, labels.GetModel(made[1].id).isPrint);
+            IList<m_genrate_lable_detail> earlier = labels.GetList(Make.Where("headId", first), "").ToList();
+            Assert.Equal(2, earlier.Count);
+            foreach (m_genrate_lable_detail label in earlier)
+            {
+                Assert.NotEqual(1, labels.GetModel(label.id).isPrint);
+            }
         }
 
         [Fact]
@@ -151,12 +206,31 @@
             Assert.Equal(4m, sold.totalProfit);
             Assert.Equal(2, packs.GetTableForPage(Make.Where("exportNo", "OUT-100"), 1, 10, "id", false).recordCount);
 
+            // A second import with one pack leaves under its own export number. It shares the
+            // supplier and the goods code with the first, so only the numbers tell them apart.
+            int otherInId = imports.Add(Make.New<m_warehouse_import_head>(m => { m.importNo = "IN-200"; m.customerId = supplier; }));
+            packs.AddByTran(new List<m_packlist> {
+                Make.New<m_packlist>(m => { m.importNo = "IN-200"; m.outerCode = "BOX-B"; m.innerCode = "B1"; m.goodsCode = "G1"; m.qty = 3; m.inPrice = 4; m.exportNo = ""; }) });
+            exports.Add(Make.New<m_warehouse_export_head>(m => { m.exportNo = "OUT-200"; m.customerId = supplier; }));
+            IList<m_packlist> otherLeaving = packs.GetList(Make.Where("importNo", "IN-200"), "");
+            foreach (m_packlist p in otherLeaving) { p.exportNo = "OUT-200"; p.salePrice = 5; }
+            packs.UpdateExportByTran(otherLeaving);
+            // Counts are kept per import and per export. B1's profit is (5 − 4) × 3 = 3.
+            Assert.Equal(2, imports.GetModel(inId).innerCodeQty);
+            Assert.Equal(1, imports.GetModel(otherInId).innerCodeQty);
+            Assert.Equal(3m, packs.GetList(Make.Where("innerCode", "B1"), "")[0].totalProfit);
+            Assert.Equal(2, packs.GetTableForPage(Make.Where("exportNo", "OUT-100"), 1, 10, "id", false).recordCount);
+
             // Deleting the export head resets exportNo on its packs to an empty string rather than
-            // removing them. Deleting the import head removes its packs.
+            // removing them. The pack under OUT-200 keeps its number.
             exports.Delete(outId);
             Assert.Equal("", packs.GetList(Make.Where("innerCode", "A1"), "")[0].exportNo);
+            Assert.Equal("OUT-200", packs.GetList(Make.Where("innerCode", "B1"), "")[0].exportNo);
+            // Deleting the import head removes its packs and leaves those of IN-200.
             imports.Delete(inId);
             Assert.Equal(0, packs.GetCount(Make.Where("importNo", "IN-100")));
+            Assert.Equal(1, packs.GetCount(Make.Where("importNo", "IN-200")));
+            Assert.Equal("IN-200", imports.GetModel(otherInId).importNo);
         }
 
         [Fact]
@@ -164,6 +238,12 @@
         {
             m_deliver_scan_detail scan = Make.New<m_deliver_scan_detail>(m => { m.headId = 99; m.goodsCode = "G7"; m.sn = "SN-7"; m.qty = "1"; });
             new bll_deliver_scan_detail().Add(scan);
+            // The same goods are also scanned under head 98. That scan must not turn up under
+            // head 99.
+            m_deliver_scan_detail elsewhere = Make.New<m_deliver_scan_detail>(m => { m.headId = 98; m.goodsCode = "G7"; m.sn = "SN-8"; m.qty = "1"; });
+            new bll_deliver_scan_detail().Add(elsewhere);
+            Assert.Equal("SN-8", new bll_deliver_scan_detail().GetList(Make.Where("headId", 98), "")[0].sn);
+            Assert.Single(new bll_deliver_scan_detail().GetList(Make.Where("headId", 99), ""));
             Assert.Equal("SN-7", new bll_deliver_scan_detail().GetList(Make.Where("headId", 99), "")[0].sn);
 
             int view = new bll_detail_view().Add(Make.New<m_detail_view>(m => { m.viewName = "v_goods"; m.paraCode = "goodsName"; m.paraName = "品名"; m.isDisplay = 1; }));
@@ -196,6 +276,20 @@
             second.uremark = "加急";
             heads.Update(second);
             Assert.Equal("加急", heads.GetModel(second.id).uremark);
+            // API-1 is alone on page 1, and the update of API-2 has not given it the remark.
+            m_pageInfo firstPage = heads.GetListForPage(Make.Where("importBatchNo", "api"), 1, 1, "docNo", false);
+            IList<m_deliver> firstRows = (IList<m_deliver>)firstPage.recordList;
+            Assert.Single(firstRows);
+            m_deliver first = firstRows[0];
+            Assert.Equal("API-1", first.docNo);
+            Assert.NotEqual("加急", first.uremark);
+
+            // API-1 gets a scan row for the same goods as API-2 below, with a balance of
+            // 10 ordered − 4 scanned = 6. The lookups for API-2 then have to tell the heads apart.
+            E.DBUtility.SqlHelper.ExecuteSql("ConnectionString", "insert into tb_deliver_scan(headId, goodsCode, totalQty, totalScan1Qty) values(" + first.id + ", 'G9', '10', '4')");
+            m_deliver_scan firstScan = new bll_deliver_scan().GetModel("G9", first.id);
+            Assert.Equal("API-1", firstScan.docNo);
+            Assert.Equal(6m, firstScan.totalScan1BalanceQty);
 
             E.DBUtility.SqlHelper.ExecuteSql("ConnectionString", "insert into tb_deliver_scan(headId, goodsCode, totalQty, totalScan1Qty) values(" + second.id + ", 'G9', '4', '1')");
             // The scan model carries the head's docNo. Its balance is 4 ordered − 1 scanned = 3.
@@ -214,7 +308,15 @@
             // by SQL. DeleteByData removes the old entry and keeps the current one.
             CommonBLLFun.AddOperationErrLog("recent");
             E.DBUtility.SqlHelper.ExecuteSql("ConnectionString", "insert into tb_operation_errLog(operationDate, operators, model, description) values('2001-01-01', 'x', 'm', 'ancient')");
+            // Two more entries stand on either side of the three-month limit, one two months old
+            // and one four months old, so the limit is checked and not only the far past.
+            string twoMonthsAgo = DateTime.Today.AddMonths(-2).ToString("yyyy-MM-dd");
+            string fourMonthsAgo = DateTime.Today.AddMonths(-4).ToString("yyyy-MM-dd");
+            E.DBUtility.SqlHelper.ExecuteSql("ConnectionString", "insert into tb_operation_errLog(operationDate, operators, model, description) values('" + twoMonthsAgo + "', 'x', 'm', 'inside limit')");
+            E.DBUtility.SqlHelper.ExecuteSql("ConnectionString", "insert into tb_operation_errLog(operationDate, operators, model, description) values('" + fourMonthsAgo + "', 'x', 'm', 'past limit')");
             new bll_operationErrLog().DeleteByData();
+            Assert.NotEmpty(new bll_operationErrLog().GetList(Make.Where("description", "inside limit"), ""));
+            Assert.Empty(new bll_operationErrLog().GetList(Make.Where("description", "past limit"), ""));
             Assert.Empty(new bll_operationErrLog().GetList(Make.Where("description", "ancient"), ""));
             Assert.NotEmpty(new bll_operationErrLog().GetList(Make.Where("description", "recent"), ""));
         }
